Resetting the Visio extended security options to their defaults repeats the same registry delete for every option, with only the value name differing. Make the reset state the option names once and the delete once, so an option is easy to check or add. Results and delete order must stay the same.

The reset spells out six DelRegistryValue calls in a row. Each one passes Registry.CurrentUser and the same path, component.RegistrySettingsPath followed by "\\Application", and only the last argument changes, from "NoVBA" through to "Developer". To see which options the reset covers, I have to read past the same three lines six times, and a new option means copying the block again with a chance of mistyping the path.

The calls differ only in data, so I put the names into a private static array beside the option fields and let one loop do the deleting. A small helper called six times would also hide the path, but it would still leave six nearly identical statements. The array is static, so it adds no instance state next to the existing fields. I keep the path expression inside the loop, so it is still evaluated for each delete as it is today.

The subtle part is ret. Every call overwrites it, so only the "Developer" result reaches the check that follows. If the first five deletes return true and the last returns false, ret is false today, and the loop also ends with false. If "NoVBA" returns false and "Developer" returns true, both versions end with true. Combining the results would be a different behaviour, and Visio2002 subscribes to Changed, so I don't want to alter when the check passes. That makes the array order meaningful, and a comment there says that "Developer" stays last. A delete that throws still leaves ret at the previous call's result and skips the remaining names.

A test should use a fake registry object that records its calls. It should pin down six deletes under the same path, in the order NoVBA, CreateVBAProjects, LoadVBAProjectsFromText, EnableCOMAddIns, EventsEnabled, Developer, and check that the outcome follows the last one in both mixed cases above. No caller should need to change, since the new field is private and the values deleted are the same.

@@ -25,6 +25,14 @@
 		bool _enablecomaddins;
 		bool _eventsenabled;
 		bool _developer;
+
+		// Registry value names of all options, in the order SetStandard deletes them.
+		// "Developer" stays last, because the result of the last delete is the one that counts.
+		static readonly string[] _optionnames =
+		{
+			"NoVBA", "CreateVBAProjects", "LoadVBAProjectsFromText",
+			"EnableCOMAddIns", "EventsEnabled", "Developer"
+		};
 
 		#endregion
 
@@ -443,30 +451,13 @@
 				}
 
 				// delete
-				ret = component.RegFunctions.DelRegistryValue(
-						Registry.CurrentUser,
-						component.RegistrySettingsPath + "\\Application",
-						"NoVBA");
-				ret = component.RegFunctions.DelRegistryValue(
-						Registry.CurrentUser,
-						component.RegistrySettingsPath + "\\Application",
-						"CreateVBAProjects");
-				ret = component.RegFunctions.DelRegistryValue(
-						Registry.CurrentUser,
-						component.RegistrySettingsPath + "\\Application",
-						"LoadVBAProjectsFromText");
-				ret = component.RegFunctions.DelRegistryValue(
-						Registry.CurrentUser,
-						component.RegistrySettingsPath + "\\Application",
-						"EnableCOMAddIns");
-				ret = component.RegFunctions.DelRegistryValue(
-						Registry.CurrentUser,
-						component.RegistrySettingsPath + "\\Application",
-						"EventsEnabled");
-				ret = component.RegFunctions.DelRegistryValue(
-						Registry.CurrentUser,
-						component.RegistrySettingsPath + "\\Application",
-						"Developer");
+				foreach (string name in _optionnames)
+				{
+					ret = component.RegFunctions.DelRegistryValue(
+						Registry.CurrentUser,
+						component.RegistrySettingsPath + "\\Application",
+						name);
+				}
 
 				// raise the event
 				if (ret == true)
